On the order screen, the tiles can stop matching each other. If no product group qualifies, for example with the combo filter on and no combo products, the group tiles vanish but the old product tiles stay and can still be clicked. If loading fails partway, the operator is left with half a product list. A refresh should show either the complete new tiles or, after the error message, exactly what was there before, which on first opening means nothing. With no groups, product tiles should go, and complement tiles too unless the combo button is pressed.

PreencheTela mixes two jobs: it asks the database for rows and it changes the screen, in turns. With vSoItens false it clears Grupo_Grupos and adds group tiles one by one. Only after that does it reach the product part, which clears Grupo_Itens and again adds tiles one by one. Each change to the screen is therefore made before the method knows whether the rest of the work will succeed, and the catch comment says as much: tiles added before the failure stay on screen.

The empty case is the plainest fault. The whole product part sits under a test that vGrupo.Count is greater than 0. When the list is empty, the group tiles have already been cleared, the loop adds nothing, and the product part is skipped, so Grupo_Itens keeps what it had. The comment above that test describes this as leaving the tiles as they are, but what is left belongs to a group that no longer has a tile.

This is an ordinary state, not an exotic one. The description of the group search says a group must own at least one product that passes the filters, so the combo filter also hides groups without combo products. A house that sells no combos and has the combo button pressed gets an empty group list. The operator then sees a combo screen with no groups and a set of ordinary products still open to a click.

Take groups "Bebidas" with code 7 and "Lanches" with code 3, the products of group 7 on screen, and no combo product anywhere. A full refill with the combo button pressed gives an empty vGrupo. Today Grupo_Grupos ends with no tiles, Grupo_Itens still holds the drinks, and GrupoAtual stays 7. Under the new lines both tile groups end empty, and GrupoAtual still stays 7, because it is only assigned when there is at least one group.

The failure case is subtler. In the product loop the tile is put into Grupo_Itens first, and the price query for that product runs after it. Suppose a group has three products and the price query of the second one throws. Today the screen holds the first product complete, the second as a tile with no price on it, and no third. The message box closes, and nothing on the screen says the list is short.

An operator can miss that easily, since a short list looks like a normal one. With the new lines the same exception is raised while the tiles are still in a local list. The list is dropped, the message is shown, and the tiles of the earlier fill are still there, all of them with their prices. That is a state the operator already knew before the click.

So I separate the work into building and showing. Two local lists, vTilesGrupos and vTilesItens, collect finished tiles, and nothing reaches Grupo_Grupos or Grupo_Itens until both are complete. After the product loop only in-memory work on the controls is left, so I do not expect a database error to fall between the group swap and the product swap. The two halves of the screen change together or not at all.

A smaller remedy would be to clear Grupo_Itens in an else branch for the empty case. That mends the first fault and leaves the second. Clearing everything in the catch block is another option, but it takes away a good screen because of one failed price query, which during service is worse than keeping the earlier tiles. Building first covers both cases with one rule, and the catch block needs only a truthful comment.

The group tile gets its own method, MontaTileGrupo, which takes a group row and returns a tile. It runs no query and touches no control, so the loop in PreencheTela shrinks to one line. I leave the product loop where it is, because it needs the parameter row and a price query per product, and only the destination of its tile has to change. Text, Name, sizes, colours and the click handler of a group tile stay exactly as they are.

The click handlers deserve a look, because they capture a variable. Today each delegate captures a vGrupos declared inside the loop body, so each one has its own tile. In MontaTileGrupo the tile is a local variable of the call, so each call gives a separate capture and tileGrupo_Click still receives that tile's Name, "7" or "3". Adding the finished tile to a list first and to the tile group later does not affect the subscription.

GrupoAtual has to move as well. It is set inside the group loop today, before the product part has run, so a failure there leaves it naming a new first group. I assign it next to the group swap, still from vGrupo[0] and still only when vSoItens is false. After a successful fill it holds the same value as now. After a failed one it keeps the value that matches the tiles still on screen, which is what any code reading it should want.

Complement tiles follow the product refresh today: they are cleared unless the combo button is pressed. I keep that rule and apply it to the empty case too, since complements without any product on screen serve nothing. With the combo button pressed they stay, as now. A group click elsewhere in the form calls PreencheTela(true, code), and that path still leaves the group tiles alone and swaps only products, because the group swap sits under the vSoItens test.

There is a cost on first opening. The constructor fills the screen with no earlier tiles behind it, so a failure there now leaves an empty screen after the message, where today some tiles might appear. I accept that, since a partial menu invites wrong orders. A second cost is that the number of price queries is unchanged, and the old tiles remain visible until the last one answers. If a combo refill fails, the button state can also differ from the tiles until the next fill.

A test should pin four things. An empty group list with the combo button pressed leaves no product tiles and keeps the complement tiles, while with the button released the complements go as well. An exception from the second price query leaves both tile groups and GrupoAtual as they were. A call with vSoItens true replaces products and keeps the group tiles. Two successful full fills in a row give the same number of tiles as one, which shows that MostraTiles empties its target before adding.

@@ -203,7 +203,9 @@
         /// <summary>
         /// With vSoItens false, both the group tiles and the product tiles are rebuilt; with true,
         /// only the product tiles are rebuilt. vCd_Grupo picks the group whose products are shown,
-        /// and 0 or less means the first group in name order.
+        /// and 0 or less means the first group in name order. All tiles are built before any of
+        /// them is shown: if a query fails the screen keeps the tiles it had, and if there are no
+        /// groups the product tiles are emptied.
         /// </summary>
         private void PreencheTela(bool vSoItens = false, int vCd_Grupo = 0)
         {
@@ -218,48 +220,18 @@
                 // what each product tile passes to the click handler.
                 TB_CFG_PARAMETROS vparametros = BLL.Configuracoes.LanParametros.Buscar().FirstOrDefault();
 
+                // Finished tiles wait in these lists until every query below has answered, so
+                // nothing on screen changes before that.
+                List<TileItem> vTilesGrupos = new List<TileItem>();
+                List<TileItem> vTilesItens = new List<TileItem>();
+
                 if (!vSoItens)
                 {
-                    // The group tiles are cleared first so that a second call does not add
-                    // duplicate tiles.
-                    if (Grupo_Grupos.Items.Count > 0) Grupo_Grupos.Items.Clear();
-
-
-                    for (int z = 0; z < vGrupo.Count; z++)
-                    {
-                        // The index is always 0 here, so at the end of the loop GrupoAtual holds
-                        // the code of the first sorted group; if there are no groups the loop does
-                        // not run and GrupoAtual keeps its earlier value.
-                        GrupoAtual = vGrupo[0].CD_GRUPOITEM;
-                        TileItem vGrupos = new TileItem();
-                        vGrupos.Text = vGrupo[z].DS_GRUPO;
-                        // The tile Name holds the group code as text, e.g. "7", and this string is
-                        // what tileGrupo_Click receives.
-                        vGrupos.Name = vGrupo[z].CD_GRUPOITEM.ToString();
-                        vGrupos.TextAlignment = TileItemContentAlignment.MiddleLeft;
-                        vGrupos.AppearanceItem.Normal.FontSizeDelta = 0;
-                        vGrupos.ItemSize = TileItemSize.Wide;
-                        vGrupos.AppearanceItem.Normal.ForeColor = Color.Black;
-                        vGrupos.AppearanceItem.Normal.BackColor = Color.FromArgb(91, 192, 222);
-                        vGrupos.AppearanceItem.Normal.BorderColor = Color.FromArgb(91, 192, 222);   
-                        vGrupos.AppearanceItem.Selected.ForeColor = Color.Black;
-                        vGrupos.AppearanceItem.Selected.BorderColor = Color.LightSeaGreen;
-                        vGrupos.AppearanceItem.Selected.BackColor = Color.LightSeaGreen;
-                        // vGrupos is declared inside the loop, so each delegate captures its own
-                        // tile and passes that tile's Name, not the last one created.
-                        vGrupos.ItemClick += delegate (object s, TileItemEventArgs e)
-                        {
-                            tileGrupo_Click(vGrupos.Name, e);
-                        };
-                        Grupo_Grupos.Items.Add(vGrupos);
-
-
-                    }
-
+                    foreach (TB_EST_GRUPOITEM vLinha in vGrupo) vTilesGrupos.Add(MontaTileGrupo(vLinha));
                 }
 
-                // With no groups there is no group code to list products for, so the product tiles
-                // and the complement tiles are left as they are.
+                // With no groups there is no group code to list products for, so vTilesItens stays
+                // empty and the product tiles of the previous fill leave the screen below.
                 if (vGrupo.Count > 0)
                 {
 
@@ -268,11 +240,6 @@
                     List<TB_EST_PRODUTO> vItens = (from vitem in BuscaProdutos(vCd_Grupo > 0 ? vCd_Grupo : vGrupo[0].CD_GRUPOITEM).OrderBy(p => p.DS_PRODUTO) select vitem).ToList();
                     vItens = vItens.ToList();
 
-
-                    // The product tiles are rebuilt from scratch each call, so moving from one
-                    // group to another never mixes their products.
-                    tileItens.ItemSize = 100;
-                    if (Grupo_Itens.Items.Count > 0) Grupo_Itens.Items.Clear();
 
                     for (int z = 0; z < vItens.Count; z++)
                     {
@@ -303,12 +270,12 @@
                         {
                             tileItens_Click(vGrupos.Name, e);
                         };
-                        Grupo_Itens.Items.Add(vGrupos);
+                        vTilesItens.Add(vGrupos);
 
                         TileItemElement itemprice = new TileItemElement();
 
                         // One price query runs per product tile, so a group with many products
-                        // makes many database calls while the screen is filled.
+                        // makes many database calls before the new tiles are shown.
                         List<TlanPrecoProduto> vPreco = BLL.Estoque.LanPrecoProduto.Buscar(vItens[z].CD_PRODUTO.ToString(), "", 0).ToList();
 
 
@@ -330,22 +297,34 @@
 
                     }
 
-                    // While the combo button is pressed, the complement tiles already shown stay
-                    // in place across group changes; otherwise they are cleared with each product
-                    // refresh.
-                    if (!cbbtCombo.Checked)
-                    {
-                        GrupoComplementos.Items.Clear();
-                    }
-
                 }
 
+                // Every query has answered by now, so the new tiles can replace the old ones.
+                if (!vSoItens)
+                {
+                    // GrupoAtual changes together with the group tiles; if there are no groups it
+                    // keeps its earlier value.
+                    if (vGrupo.Count > 0) GrupoAtual = vGrupo[0].CD_GRUPOITEM;
+                    MostraTiles(Grupo_Grupos, vTilesGrupos);
+                }
+
+                tileItens.ItemSize = 100;
+                MostraTiles(Grupo_Itens, vTilesItens);
+
+                // While the combo button is pressed, the complement tiles already shown stay
+                // in place across group changes; otherwise they are cleared with each product
+                // refresh.
+                if (!cbbtCombo.Checked)
+                {
+                    GrupoComplementos.Items.Clear();
+                }
+
 
             }
             catch (Exception erro)
             {
-                // Any exception while loading stops the fill where it happened and is shown as a
-                // message; tiles added before the failure stay on screen.
+                // Any exception while loading is shown as a message; the tiles built so far are
+                // dropped and the screen keeps the ones it had before the call.
                 XtraMessageBox.Show(erro.Message);
             }
             finally {
@@ -353,6 +332,41 @@
                 // for keyboard or scanner input.
                 txt_CDProduto.Select();
             }
+        }
+
+        /// <summary>
+        /// Builds the tile of one product group without putting it on screen.
+        /// </summary>
+        private TileItem MontaTileGrupo(TB_EST_GRUPOITEM vGrupo)
+        {
+            TileItem vTile = new TileItem();
+            vTile.Text = vGrupo.DS_GRUPO;
+            // The tile Name holds the group code as text, e.g. "7", and this string is what
+            // tileGrupo_Click receives.
+            vTile.Name = vGrupo.CD_GRUPOITEM.ToString();
+            vTile.TextAlignment = TileItemContentAlignment.MiddleLeft;
+            vTile.AppearanceItem.Normal.FontSizeDelta = 0;
+            vTile.ItemSize = TileItemSize.Wide;
+            vTile.AppearanceItem.Normal.ForeColor = Color.Black;
+            vTile.AppearanceItem.Normal.BackColor = Color.FromArgb(91, 192, 222);
+            vTile.AppearanceItem.Normal.BorderColor = Color.FromArgb(91, 192, 222);
+            vTile.AppearanceItem.Selected.ForeColor = Color.Black;
+            vTile.AppearanceItem.Selected.BorderColor = Color.LightSeaGreen;
+            vTile.AppearanceItem.Selected.BackColor = Color.LightSeaGreen;
+            vTile.ItemClick += delegate (object s, TileItemEventArgs e)
+            {
+                tileGrupo_Click(vTile.Name, e);
+            };
+            return vTile;
+        }
+
+        /// <summary>
+        /// Replaces all tiles of vDestino with vTiles, in list order; an empty list empties it.
+        /// </summary>
+        private void MostraTiles(TileGroup vDestino, List<TileItem> vTiles)
+        {
+            vDestino.Items.Clear();
+            foreach (TileItem vTile in vTiles) vDestino.Items.Add(vTile);
         }
 
         /// <summary>
